The image picker checks a chosen file only by its extension, so a form that needs reasonably small pictures ends up with an arbitrarily large one and has to find that out itself. Let a form set an optional upper size in whole megabytes through a MaxImageMB property. A larger file should be turned down with a message stating the limit, and its path should not be stored. Forms that set nothing must see no difference.

Once a file is chosen, the picker has one criterion: whether the dialog's filter text contains the lower-cased extension. If it does, the path goes straight into ImagePath and the flag for success becomes true. Nothing asks how big the file is, so a tiny portrait and a huge scan are treated alike. A form that wants smaller pictures can only measure the file after the picker has already reported success, and would then have to show its own message and disregard a path that is already stored.

The picker is the right place for this rule, because it already decides what counts as an acceptable choice and already tells the user when a choice is refused. The limit has to be opt-in, though. I know of three places that create this class with a plain parameterless constructor: the main form, the user profile form and the profile display. None of them passes a limit, and a fixed maximum would suddenly refuse pictures they accept today. So I want a settable property next to ImagePath, written in the same style with a backing field, where zero or less means no limit. Zero is the default, and the constructor stays as it is.

I choose whole megabytes over bytes. A byte count would be more precise, but it would have to be turned into readable text for the message, and small limits would round to something silly such as 0 MB. With an integer number of megabytes, the figure in the message is exactly the figure the form set. The price is that a limit below one megabyte cannot be expressed, which seems acceptable for pictures. The multiplication has to be done in long arithmetic, since a limit of 2048 would overflow an int once converted to bytes.

Take Photo.JPG at 9437184 bytes, with a filter that contains .jpg. At present its path is stored and the result is true, whatever the form would have preferred. With the limit at 6, the maximum is 6291456 bytes, so the file is refused, the user is asked for an image file of 6 MB or less, and the flag stays false. A file of exactly 6291456 bytes still passes, because the comparison is inclusive. With the limit left at 0, the large photo is accepted just as it is now.

The size test belongs inside the branch where the extension has already passed. A file of the wrong type then still gets the existing message about a valid image file, and nobody sees two messages for one choice. A refused file leaves ImagePath untouched, so a path from an earlier successful pick survives. The file's length is read only when a limit is set, so forms without one gain no extra disk access and no new way to fail. If reading the length throws, the outcome is the false that the header comment already promises for any exception. That comment also needs to mention the size condition, or it would no longer be accurate.

Tests should pin down the boundary: exactly at the limit passes, one byte above it fails, and zero or a negative limit lets any size through. The dialog makes automation awkward, so the message, and the fact that ImagePath keeps its earlier value after a refusal, are probably best checked by hand.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick one image file through an open-file dialog and stores its path in ImagePath
- * when the extension passes a check. OpenMyImageDilog returns true only when a path was stored and
+ * when the extension passes a check and the file is no larger than MaxImageMB, if that is set.
+ * OpenMyImageDilog returns true only when a path was stored and
  * returns false on cancel, on rejection or on any exception.
  */
 using System;
@@ -15,6 +16,23 @@
         {
             set { _ImagePath = value; }
             get { return _ImagePath; }
+        }
+        int _MaxImageMB = 0;
+        // Largest image file to accept, in whole megabytes. Zero or less means no limit.
+        public int MaxImageMB
+        {
+            set { _MaxImageMB = value; }
+            get { return _MaxImageMB; }
+        }
+        // One megabyte is 1024 * 1024 bytes. A file of exactly the limit is accepted.
+        private Boolean Is_Within_Size_Limit(string file_name)
+        {
+            if (_MaxImageMB <= 0)
+            {
+                return true;
+            }
+            long max_bytes = _MaxImageMB * 1024L * 1024L;
+            return new System.IO.FileInfo(file_name).Length <= max_bytes;
         }
         public Boolean OpenMyImageDilog()
         {
@@ -35,8 +53,17 @@
                     // .jpg, which passes if the filter contains .jpg in lower case.
                     if (imagefiledialaog.Filter.Contains(file_name_extesion))
                     {
-                        this.ImagePath = imagefiledialaog.FileName;
-                        filename_select_var = true;
+                        // The size is checked only after the extension has passed, so a wrong
+                        // type still gets its own message.
+                        if (Is_Within_Size_Limit(imagefiledialaog.FileName))
+                        {
+                            this.ImagePath = imagefiledialaog.FileName;
+                            filename_select_var = true;
+                        }
+                        else
+                        {
+                            Form1.mainobj.Message_Box_Show("Please select an image file of " + _MaxImageMB + " MB or less.");
+                        }
                     }
                     else
                     {
